The rewards popup tests only follow one collected box at a time, so a popup that miscounts or misplaces several boxes would go unnoticed. Cover a player holding two collected boxes: the free-roam counter, both boxes' slots and the slots still empty should be checked.

The opening comment sums up what is exercised today: empty slots on a new game, gachas, and a collected box that is unlocked with gold and claimed. That last scenario ends by checking that the soft balance has grown by 100 and that every unlocker slot is null again. It is a thorough walk through the life of a single box, but it says nothing about a popup that has to present more than one.

With one box, several mistakes look like correct behaviour. A counter that only signals "there is something" and always reads "1" is right by accident, and so is a list that draws the same box wherever a box is held. With two boxes the counter has to read "2", and each box has to be found in exactly one slot view showing "Open now" and "Unlock". Two further slots have to show only "Empty slot", which pins the mixed state between a new game and a full inventory.

I prefer a separate case to putting a second box into the existing scenario. That one probably relies on there being a single "Unlock" button to tap, and its final check that all unlocker slots are empty belongs to one box's story. The new case stops at the opened popup, so it needs no gold and no claim. I also leave out filling every slot or collecting one box too many, because how a full inventory responds is a different question and still has to be checked.

The two boxes come from different spawn points, 998 and 999, written as literals in the calls so that they convert to whatever integer type the parameter has. I look each box up by its item instead of by position, because the order in which slots fill is not what this case is about. The boxes have identical contents, so the lookup also depends on the game telling them apart as separate items, which it probably does. The opening comment gains the new scenario so that its summary stays true.

@@ -1,6 +1,7 @@
 /*
- * Exercises the rewards popup: empty slots on a new game, buying and opening gachas, and a
- * collected box that is unlocked with gold and claimed. StartRewards swaps in a rewards config
+ * Exercises the rewards popup: empty slots on a new game, buying and opening gachas, a
+ * collected box that is unlocked with gold and claimed, and two collected boxes listed side by
+ * side. StartRewards swaps in a rewards config
  * with its own spawner, gives the reward card prefab empty car data and waits for online time,
  * because the box timers depend on it. OpenRewards then opens B01 and gives its opener empty car
  * data. Assertions read both the rewards save data and the texts of the slot views, and the Gachas
@@ -204,5 +205,25 @@
             // After the claim every unlocker slot is empty again.
             Assert.All(rewards.RewardUnlockerSlots, u => Assert.Null(u));
         }
+
+        [Fact]
+        public void J24_B01_counts_and_lists_each_collected_box()
+        {
+            var rewards = StartRewards();
+            var boxes = Enumerable.Range(0, 2).Select(n => new RewardItemMisteryBox
+            {
+                UnLockedWith = RewardItem.UnlockType.TIME | RewardItem.UnlockType.HARD_CURRENCY,
+                RequiredTime2UnlockInSeconds = 600,
+                Rewards = new List<RewardItem> { new RewardItemSoftCurrency { Quantity = 100 } }
+            }).ToArray();
+            Assert.True(rewards.AddWorldRewardForSpawnPoint(998, boxes[0]) && rewards.AddReward2InventoryFromWorld(998, boxes[0]));
+            Assert.True(rewards.AddWorldRewardForSpawnPoint(999, boxes[1]) && rewards.AddReward2InventoryFromWorld(999, boxes[1]));
+            var view = OpenRewards();
+            Assert.Equal("2", view.ShowFreeRoamButton.GetComponent<RewardQueueCounter>().NotificationLabel.text);
+            // Each box has a slot view of its own, and the slots left over still show as empty.
+            var items = view.FreeRoamRewardItemList.ItemsParentPanel.GetComponentsInChildren<ECDS2017RewardItemProxy>();
+            Assert.All(boxes, box => Assert.Equal(new[] { "Open now", "Unlock" }, Shown(items.Single(i => i.Item == box))));
+            Assert.Equal(2, items.Count(i => Shown(i).SequenceEqual(new[] { "Empty slot" })));
+        }
     }
 }
